The evaluation lead repository class can only change one part of the record per call. Storing a new DLUID together with new details therefore rewrites the whole record twice, and a failure in between leaves it half updated. Let a caller of the class change any combination of parts with one read and one write. The existing per-part setters must keep their signatures and results.

SetCustomerPersonalInfo, SetDLUID and SetDetails all do the same thing: they call ReadForUpdate, assign one property on the returned EvaluationLeadInfo, and pass the whole record to Set. A caller with two new values has to run that sequence twice. The only other way is to build or fetch a complete record and call Set directly, and then the caller has to take care itself that a failed read never leads to overwriting good data.

Suppose a caller stores DLUID "D-17" and Details "call back Monday". Today that is SetDLUID("D-17") followed by SetDetails("call back Monday"), which makes two reads and two writes. If the second read or write throws, the stored record has the new DLUID next to the old Details. With a public Update method that takes an Action<EvaluationLeadInfo>, the caller passes one delegate that assigns both properties. That costs one read and one write, and a failed read leaves both old values in place. SetDLUID("D-17") on its own still performs one read, one assignment and one write.

I prefer a delegate to overloads such as a setter for DLUID plus details. Three parts already give several combinations, and each new property would add more. The delegate also fits the existing sequence, because the only step that differs between the three setters is the assignment. Each setter can become a single call to Update, so the rule that a failed read prevents the write is kept in one place. Mutating the record in the delegate is enough, since the setters already change the object from ReadForUpdate and hand that same object to Set.

The order inside Update matters. The null check on the delegate comes first, so a bad argument costs no database call. An exception thrown by the delegate propagates before Set runs, so nothing is written even if one property was already assigned in memory. A failed write is still logged and rethrown by Set, and the comment there has to mention Update because the setters no longer call Set directly. Update does not make the read and the write atomic: another writer can still change the row between them, as with the setters today, and the doc comment should say so. The container registers this class as IEvaluationLeadInfoDatabaseRepository, so code that receives the interface can use Update only once the interface declares it too. That is a separate, additive step.

Tests with a fake ISqlDatabase should pin down that changing two parts through Update gives exactly one Read and one Execute. They should also check that a throwing read or a throwing delegate gives no Execute, and that the exception reaches the caller. For each of the three setters, one test should confirm that only its own property changes and the other two keep the values that were read.

@@ -82,8 +82,8 @@
             catch (Exception e)
             {
                 logger.Error("Error when writing EvaluationLeadInfo to DB.", e);
-                // A bare throw keeps the original stack trace and lets a failed write abort the
-                // per-part setters that call Set.
+                // A bare throw keeps the original stack trace and lets a failed write abort Update
+                // and the per-part setters built on it.
                 throw;
             }
         }
@@ -98,28 +98,33 @@
         }
 
         /// <summary>
-        /// Read-modify-write: the whole record is rewritten with one part replaced. If the read
-        /// fails, the error propagates and nothing is written.
+        /// Read-modify-write: the record is read once, the delegate changes any number of its
+        /// parts, and the whole record is written back once. If the read or the delegate fails,
+        /// the error propagates and nothing is written. The read and the write are not made
+        /// atomic here, so another writer can still change the row between them.
         /// </summary>
+        public void Update(Action<EvaluationLeadInfo> change)
+        {
+            Require.NotNull(change, nameof(change));
+
+            EvaluationLeadInfo eval = ReadForUpdate();
+            change(eval);
+            Set(eval);
+        }
+
         public void SetCustomerPersonalInfo(CustomerPersonalInfo info)
         {
-            EvaluationLeadInfo eval = ReadForUpdate();
-            eval.CustomerPersonalInfo = info;
-            Set(eval);
+            Update(eval => eval.CustomerPersonalInfo = info);
         }
 
         public void SetDLUID(string DLUID)
         {
-            EvaluationLeadInfo eval = ReadForUpdate();
-            eval.DLUID = DLUID;
-            Set(eval);
+            Update(eval => eval.DLUID = DLUID);
         }
 
         public void SetDetails(string details)
         {
-            EvaluationLeadInfo eval = ReadForUpdate();
-            eval.Details = details;
-            Set(eval);
+            Update(eval => eval.Details = details);
         }
 
         public bool TableExists()
